After the last stage is cleared, its replay takes its visuals from a stage number kept in UserData. Today only 0 counts as "not stored". Any other value that cannot serve makes the stage getters throw KeyNotFoundException: 1, whose enemySettings is empty, or a number outside the table. GetAfterAllStageClearStageData also throws when it is called on its own before anything is stored.

An unusable stored value should be treated like a missing one, replaced with a random stage that works, and then used. Valid stored values, and ordinary stages, must behave exactly as they do now.

The cleared last stage is rebuilt as a composite by GetAfterAllStageClearStageData. It keeps the last stage's HP bases, enemy order and item tuning. It takes the background, both BGM names and every sprite file from a second stage, whose number UserData keeps across plays. Both public getters, GetRealStageData and GetRealEnemyData, choose the stage setting with the same copied block. If the number is the last stage and UserData says it is cleared, they look at the stored number. If that number is exactly 0, they store Random.Range(2, GetTotalStageCount() + 1) and then call the composite builder.

The weakness is that 0 is the only value treated as unusable. The builder indexes stageSettings with whatever is stored. For 7, or any negative number, that lookup throws. For 1 the lookup succeeds, but the loop then copies a sprite file for every key of the last stage's enemySettings. It reads playingStageSetting.enemySettings[kvp.Key], and stage 1's enemySettings is an empty dictionary, so the first key, 1, throws. The existing comments show the author knew only 2 to 6 work. The inline comment explains that 1 is never picked, and the builder says "The stored number must be a key in the table". But nothing enforces this on the read side, and the value lives in saved user data, so the code has no reason to trust it beyond what it checks itself.

There is a second, smaller gap. GetAfterAllStageClearStageData is public and relies on its caller to have stored a number first. Called alone with 0 stored, it throws on stageSettings[0].

I want one rule for "usable source stage" and one place that applies it. I will not add a range check of 2 to GetTotalStageCount() at each call site. The real requirement is structural: the source must be in the table, and it must define every enemySettings key that the last stage defines, because those are the keys the loop looks up. Stated that way, the rule explains why stage 1 is excluded (its dictionary is empty) without hard-coding 1. It also keeps working if a stage is added or reshaped. A private IsUsableAfterAllStageClearSource checks ContainsKey and then walks the last stage's keys.

A second private helper, GetUsableStageNumberAfterAllStageClear, reads the stored number and returns it if it is usable. Otherwise it gathers every usable stage from 1 to GetTotalStageCount() into a list, picks one with Random.Range(0, candidates.Count), stores it and returns it. The list can never be empty. The last stage trivially defines its own keys, so it always qualifies, and the index roll cannot get an empty range. With today's table the candidates are 2, 3, 4, 5 and 6. That is the same set, with the same uniform chance, as the old Random.Range(2, 7). Only the raw random call differs, which nothing outside this class can observe.

The builder calls this helper instead of reading UserData directly. Because it does, the validation happens exactly where the lookups happen. A direct call to GetAfterAllStageClearStageData is now safe too. That matters because some code, a test for one, calls it on its own after storing a number. When the stored number is already usable, as it is when a test stores 2 and expects Flower_Boss_1, nothing is rewritten and the result is identical.

With validation inside the builder, the getters no longer need their own pre-check. The two copied selection blocks would just keep drifting apart. The GetRealEnemyData copy already lacks the comments of the other one. I am folding them into a private SelectStageSetting. It uses IsAfterAllStageClearLooping for the cleared-last-stage test, then the table entry, then the stage 1 fallback. The condition is unchanged: IsAfterAllStageClearLooping returns false first when the number is not GetTotalStageCount(), and only then asks UserData.IsClearStage. That matches the old short-circuiting &&. The comment on IsAfterAllStageClearLooping, calling it the same test the getters use, therefore becomes literally true. Each getter still assigns stageSetting_temp, so the scratch field keeps its documented role.

One alternative was to keep the `== 0` checks in the getters and only widen them. That fixes the getters but leaves the public builder fragile. It would also leave three copies of the rule. Another was to catch KeyNotFoundException in the builder. That would hide other table mistakes and still leave the bad value in UserData for the next call. Replacing the value fixes it once.

Here is an example with stage 6 cleared and 1 stored. Today GetRealStageData(6) sees a nonzero number and calls the builder. The builder gets stageSettings[1], starts the loop over stage 6's keys 1 to 4, and throws on the empty dictionary. After the fix, IsUsableAfterAllStageClearSource(1) is false because key 1 is missing. The helper rolls among 2 to 6 and stores, say, 4. The call returns backgroundImageName "Seremonia_BG/Ceremonia_BG", normalBGM "Common_5", bossBGM "Common_6", and enemyCount 7, which is stage 6's enemyOrder length. Later calls find 4 stored and keep it, so stage data and enemy data agree for the whole play.

A second example has 3 stored. IsUsable(3) is true: stage 3 is a key and defines keys 1 to 4. Nothing is written. GetRealStageData(6) returns "Rock_BG/EvningSky" with enemyCount 7, as before. GetRealEnemyData(6, 1, 1000) reads enemyOrder[0], which is 2. It uses stage 6's tuning with hpMagnification 40, giving 350000 + 40 * 1000 = 390000. The sprite is "Rock_Enemy_2". All of this is unchanged. A stored 0 behaves as before too: it is replaced by a random stage from 2 to 6.

Ordinary stages are untouched. GetRealStageData(2) still returns stage 2's own entry, and an unknown number such as 0 still falls back to stage 1. The composite still leaves the clear bonus fields unset, as its summary says. The stage 1 fallback in SelectStageSetting is separate from the source-stage rule: stage 1 is excluded only as a visual source for the composite.

Comments have to follow the change. The file header now says the stored number is replaced whenever it is missing or unusable, not only when it is zero. The builder's summary and its two inline comments no longer say the caller must store a number first, or that stages 2 to 6 happen to define keys 1 to 4. They now describe the check that guarantees it. The "picks 2 to 6" remark moves into the new roll, reworded for the index range.

A test should store 1, and then 7, with the last stage marked cleared. It should assert that GetRealStageData(GetTotalStageCount()) returns without throwing, and that the stored number afterwards lies in 2 to 6. It should also assert that storing 0 and calling GetAfterAllStageClearStageData directly returns a composite and leaves a usable number stored. The existing test that stores 2 and expects Flower_Boss_1 must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Turns a fixed table of six stages into per-play stage and enemy data. Both getters choose a
  * stage setting the same way: the last stage, once cleared, uses a composite from
  * GetAfterAllStageClearStageData; any other stage in the table uses its own entry; an unknown
- * number falls back to stage 1. The composite needs UserData to hold a nonzero stage number, so
- * the getters store a random one first if none is stored. Enemy HP grows with the party's total
- * attack, and item counts are rolled again on every call.
+ * number falls back to stage 1. The composite takes its visuals from a stage number kept in
+ * UserData; whenever that number is missing or names a stage the composite cannot be built from,
+ * a random usable one is stored first. Enemy HP grows with the party's total attack, and item
+ * counts are rolled again on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -234,27 +235,7 @@
     public static RealStageData GetRealStageData(int stageNumber)
     {
 	returnRealStageData = new RealStageData();
-	// The last stage is switched to the composite only after UserData reports it cleared; before
-	// that it is read like any other stage.
-	if (stageNumber == GetTotalStageCount() && UserData.IsClearStage(GetTotalStageCount()))
-	{
-	    if (UserData.GetPlaingStageNumberAfterAllStageClear() == 0)
-	    {
-		// Random.Range with int arguments excludes the upper bound, so this picks 2 to 6; 0 is
-		// never stored, and stage 1, whose enemySettings is empty, is never picked.
-		UserData.SetPlaingStageNumberAfterAllStageClear(Random.Range(2, GetTotalStageCount() + 1));
-	    }
-	    stageSetting_temp = GetAfterAllStageClearStageData();
-	}
-	else if (stageSettings.ContainsKey(stageNumber))
-	{
-	    stageSetting_temp = stageSettings[stageNumber];
-	}
-	else
-	{
-	    // Any number not in the table, such as 0 or 7, falls back to stage 1.
-	    stageSetting_temp = stageSettings[1];
-	}
+	stageSetting_temp = SelectStageSetting(stageNumber);
 	returnRealStageData.clearBonusType = stageSetting_temp.clearBonusType;
 	returnRealStageData.clearBonusValue = stageSetting_temp.clearBonusValue;
 	returnRealStageData.backgroundImageName = stageSetting_temp.backgroundImageName;
@@ -270,24 +251,9 @@
     public static RealEnemyData GetRealEnemyData(int stageNumber, int enemyNumber, long partyTotalAttack)
     {
 	returnRealEnemyData = new RealEnemyData();
-	// Same selection as GetRealStageData, so stage and enemy data agree on which setting is in
+	// The same helper as GetRealStageData, so stage and enemy data agree on which setting is in
 	// play.
-	if (stageNumber == GetTotalStageCount() && UserData.IsClearStage(GetTotalStageCount()))
-	{
-	    if (UserData.GetPlaingStageNumberAfterAllStageClear() == 0)
-	    {
-		UserData.SetPlaingStageNumberAfterAllStageClear(Random.Range(2, GetTotalStageCount() + 1));
-	    }
-	    stageSetting_temp = GetAfterAllStageClearStageData();
-	}
-	else if (stageSettings.ContainsKey(stageNumber))
-	{
-	    stageSetting_temp = stageSettings[stageNumber];
-	}
-	else
-	{
-	    stageSetting_temp = stageSettings[1];
-	}
+	stageSetting_temp = SelectStageSetting(stageNumber);
 
 	// An enemyNumber of 0, or an empty enemyOrder, selects the boss; any other number picks a
 	// normal enemy.
@@ -330,17 +296,87 @@
     }
 
     /// <summary>
+    /// Picks the stage setting for one play: the composite for the cleared last stage, the table
+    /// entry for any other known stage, and stage 1 for an unknown number.
+    /// </summary>
+    private static StageSettingBase SelectStageSetting(int stageNumber)
+    {
+	// The last stage is switched to the composite only after UserData reports it cleared; before
+	// that it is read like any other stage.
+	if (IsAfterAllStageClearLooping(stageNumber))
+	{
+	    return GetAfterAllStageClearStageData();
+	}
+	if (stageSettings.ContainsKey(stageNumber))
+	{
+	    return stageSettings[stageNumber];
+	}
+	// Any number not in the table, such as 0 or 7, falls back to stage 1.
+	return stageSettings[1];
+    }
+
+    /// <summary>
+    /// A stage can lend its visuals to the composite only if it is in the table and defines every
+    /// enemySettings key of the last stage, because the composite copies a sprite file for each of
+    /// those keys. Stage 1 fails this, since its enemySettings is empty.
+    /// </summary>
+    private static bool IsUsableAfterAllStageClearSource(int stageNumber)
+    {
+	if (!stageSettings.ContainsKey(stageNumber))
+	{
+	    return false;
+	}
+	StageSettingBase candidate = stageSettings[stageNumber];
+	foreach(var key in stageSettings[GetTotalStageCount()].enemySettings.Keys)
+	{
+	    if (!candidate.enemySettings.ContainsKey(key))
+	    {
+		return false;
+	    }
+	}
+	return true;
+    }
+
+    /// <summary>
+    /// Returns the stage number stored in UserData for the composite, first storing a random usable
+    /// one when the stored number cannot serve; 0, 1 and numbers outside the table are all replaced.
+    /// </summary>
+    private static int GetUsableStageNumberAfterAllStageClear()
+    {
+	int storedStageNumber = UserData.GetPlaingStageNumberAfterAllStageClear();
+	if (IsUsableAfterAllStageClearSource(storedStageNumber))
+	{
+	    return storedStageNumber;
+	}
+	// Candidates come from the table instead of assuming 2 to the last stage. The last stage
+	// always qualifies, so the list is never empty; with the current table it holds 2 to 6.
+	List<int> candidates = new List<int>();
+	for (int i = 1; i <= GetTotalStageCount(); i++)
+	{
+	    if (IsUsableAfterAllStageClearSource(i))
+	    {
+		candidates.Add(i);
+	    }
+	}
+	// Random.Range with int arguments excludes the upper bound, so every candidate can be picked.
+	int pickedStageNumber = candidates[Random.Range(0, candidates.Count)];
+	UserData.SetPlaingStageNumberAfterAllStageClear(pickedStageNumber);
+	return pickedStageNumber;
+    }
+
+    /// <summary>
     /// Builds a fresh stage that keeps the last stage's difficulty but takes its background, music
-    /// and sprite files from the stage stored in UserData. Clear bonus fields are left unset.
+    /// and sprite files from the stage stored in UserData, storing a usable one first if the stored
+    /// number cannot serve. Clear bonus fields are left unset.
     /// </summary>
     public static StageSettingBase GetAfterAllStageClearStageData()
     {
 	StageSettingBase allStageClearStageSetting = new StageSettingBase();
 	// Despite the name, this reads the entry at GetTotalStageCount(), which is the last stage.
 	StageSettingBase firstStageSetting = stageSettings[GetTotalStageCount()];
-	// The stored number must be a key in the table, so a caller has to store one first; both
-	// getters do this before calling.
-	StageSettingBase playingStageSetting = stageSettings[UserData.GetPlaingStageNumberAfterAllStageClear()];
+	// The number is checked, and replaced with a random usable one if needed, so this lookup
+	// cannot fail even when nothing has been stored yet.
+	StageSettingBase playingStageSetting = stageSettings[GetUsableStageNumberAfterAllStageClear()];
 	
 	allStageClearStageSetting.backgroundImageName = playingStageSetting.backgroundImageName;
 	allStageClearStageSetting.normalBGM = playingStageSetting.normalBGM;
@@ -353,8 +389,8 @@
 	allStageClearStageSetting.enemySettings = new Dictionary<int, EnemySettingBase>();
 	// Copied so that the SSFileName override below does not change the last stage's table entry.
 	allStageClearStageSetting.bossSetting = firstStageSetting.bossSetting.Copy();
-	// Every key of the last stage must also exist in the playing stage; stages 2 to 6 each define
-	// keys 1 to 4.
+	// The playing stage is known to define every key of the last stage, so each lookup below
+	// succeeds.
 	foreach(var kvp in firstStageSetting.enemySettings)
 	{
 	    allStageClearStageSetting.enemySettings[kvp.Key] = kvp.Value.Copy();
